When a transcript is regenerated, or accepted with different wording, the item's existing text is overwritten. The result of the transition reports only states and a reason, so the caller is never told that earlier text was lost.

A successful completion or acceptance should also report the text it replaced and the review status that text had, so the app can offer a comparison or let the teacher take the old wording back. Report nothing when there was no earlier text, or when only line endings differ. Failed attempts report nothing either. Existing callers, stored metadata and transition rules must stay as they are.

Two operations overwrite transcript text: completing a generation and accepting a transcript. Both assign `item.TranscriptText = transcript` and then build their answer from a source state, a target state and a transition kind. `Success` fills the two remaining strings with `string.Empty`. Nothing in that answer tells the caller that the item held other text a moment earlier.

That matters most for a rerun. A teacher may have corrected a transcript by hand, asked for another pass, and received a worse one. At that point the old wording has gone from `TranscriptText`, and the result looks the same as it would for a first generation. `SourceState` probably doesn't help either, since an item being completed is most likely just in a pending state.

Take an item whose text is "Plants need lihgt" and a completion that delivers "Plants need light", with a previous review status of "ReprocessRequested". Today the caller gets success, a target of `GeneratedNeedsReview` and two empty strings. With the new lines it gets those same values, plus a `Replaced` value whose `Text` is "Plants need lihgt" and whose `ReviewStatus` is "ReprocessRequested". That is enough to show both versions side by side or to offer the old one again.

A caller could read the item's text before calling and compare afterwards. Every caller would then have to remember to do it, and each would settle for itself what counts as a real difference. The two operations already have the old text, the old status and the new text in hand just before the assignment, so the decision belongs there, and I want it made once in a shared helper, `DescribeReplaced`.

Writing the old text into the metadata JSON would be another route. I rule it out because that is saved data, its shape is owned by the metadata helper, and keeping a history is a much bigger promise than telling the immediate caller what just happened. The result is short-lived, so putting the information there changes nothing on disk.

The capture has to come before the assignment in both places. In completion, `previousReviewStatus` has just been settled: either the caller's value or, when that is blank, the status read from the item. I reuse it as it stands, so the result carries the same status that goes on to the metadata. One consequence is that after a reprocess request the status may well be the request marker and not the earlier approval, unless the caller passes the earlier one in. I would rather report what is recorded than guess at history, and the documentation on the new record should say so.

Acceptance has no such variable, so it reads the status with `GetReviewStatus` from the current metadata and text, ahead of `MarkAccepted` rewriting the metadata. If I read it afterwards, it would describe the newly accepted text, which is exactly the wrong answer. I do this after the blank-text check, so an attempt refused for missing content never reaches it and its result leaves the new property null.

Not every overwrite is a loss worth reporting. If the old text is null, empty or only whitespace, there is nothing to give back, so the helper returns null. If both texts match, as they do when a teacher accepts a generated transcript unchanged, it returns null as well. Otherwise the comparison is ordinal, because a changed capital or accent in a transcript is a genuine correction.

Line endings need separate treatment. The details view model passes its own prompt text into `Accept`, and that text has probably been through a text box, which can hand back different line breaks from the ones it was given. With stored text "One\r\nTwo" and accepted text "One\rTwo", a plain comparison would claim a replacement although the teacher touched nothing. Normalising both sides with `ReplaceLineEndings("\n")` makes them equal, so `Replaced` is null. The normalised copies serve only the comparison: the item still receives the text exactly as passed, and a reported `Text` is the stored string unaltered.

For the result type I prefer an init-only property over another positional parameter. The failure paths construct `TranscriptTransitionResult` directly with six arguments, and an extra position would also alter how the record deconstructs. A nullable property leaves the constructor alone and defaults to null, which is the right answer for every failure and for transitions that leave the text in place. `Success` takes the value as an optional last argument, so its other calls stay valid.

Callers keep working without any change. Some drop the returned value altogether, and others look at `Success` on it; both remain fine. Two side effects come with records, though: the new property takes part in equality, and it shows up in the record's `ToString`, so the old transcript text would appear wherever a whole result is written to a log. I don't expect callers to do that, but it still has to be checked before the interface starts relying on this.

A test should complete a generation over different existing text and pin both `Text` and `ReviewStatus`, including the case where the caller supplies the earlier status. It should accept edited wording and expect the former text with its former status, which guards the order of capture and metadata rewrite. It should also expect null for a first generation, for an unchanged acceptance, for the "\r\n" against "\r" case and for a blank transcript that is refused. In the line-ending case it is worth asserting that the item holds the passed text untouched.

@@ -123,6 +123,9 @@
         previousReviewStatus = string.IsNullOrWhiteSpace(previousReviewStatus)
             ? ContextTranscriptReviewMetadata.GetReviewStatus(item.MetadataJson, item.TranscriptText)
             : previousReviewStatus;
+        // Captured before the assignment below, which is the last point at which the earlier text
+        // is still on the item.
+        ReplacedTranscript? replaced = DescribeReplaced(item.TranscriptText, previousReviewStatus, transcript);
         item.TranscriptText = transcript;
         item.IsAiGeneratedTranscript = true;
         // Generated text always starts out flagged for teacher review, and the reported target is
@@ -139,7 +142,11 @@
         ContextProcessingTransitionService.TryTransition(item, ContextProcessingState.Ready, "CompleteGenerated");
         item.ProcessedAt = now.UtcDateTime;
         item.UpdatedAt = now.UtcDateTime;
-        return Success(before, TranscriptLifecycleState.GeneratedNeedsReview, TranscriptTransitionKind.CompleteGeneration);
+        return Success(
+            before,
+            TranscriptLifecycleState.GeneratedNeedsReview,
+            TranscriptTransitionKind.CompleteGeneration,
+            replaced);
     }
 
     public static TranscriptTransitionResult Accept(
@@ -162,6 +169,12 @@
         {
             return new TranscriptTransitionResult(false, before, before, kind, TranscriptRequired, "An accepted transcript must contain text.");
         }
+        // Both the text and its review status are read before they are overwritten, so the result
+        // describes the earlier transcript and not the accepted one.
+        ReplacedTranscript? replaced = DescribeReplaced(
+            item.TranscriptText,
+            ContextTranscriptReviewMetadata.GetReviewStatus(item.MetadataJson, item.TranscriptText),
+            transcript);
         item.TranscriptText = transcript;
         item.IsAiGeneratedTranscript = true;
         // The transcript keeps its AI-generated flag, but acceptance clears the review
@@ -170,7 +183,11 @@
         item.MetadataJson = ContextTranscriptReviewMetadata.MarkAccepted(item.MetadataJson, now, transcript, edited, displayMode);
         ContextProcessingTransitionService.TryTransition(item, ContextProcessingState.Ready, "Accept");
         item.UpdatedAt = now.UtcDateTime;
-        return Success(before, edited ? TranscriptLifecycleState.EditedAccepted : TranscriptLifecycleState.Accepted, kind);
+        return Success(
+            before,
+            edited ? TranscriptLifecycleState.EditedAccepted : TranscriptLifecycleState.Accepted,
+            kind,
+            replaced);
     }
 
     /// <summary>
@@ -216,8 +233,32 @@
     private static TranscriptTransitionResult Success(
         TranscriptLifecycleState source,
         TranscriptLifecycleState target,
-        TranscriptTransitionKind kind) =>
-        new(true, source, target, kind, string.Empty, string.Empty);
+        TranscriptTransitionKind kind,
+        ReplacedTranscript? replaced = null) =>
+        new(true, source, target, kind, string.Empty, string.Empty) { Replaced = replaced };
+
+    /// <summary>
+    /// Describes the transcript that the new text is about to overwrite. Returns null when no
+    /// wording is lost: the current text is blank, or both texts match apart from line endings.
+    /// </summary>
+    private static ReplacedTranscript? DescribeReplaced(
+        string? currentText,
+        string reviewStatus,
+        string newText)
+    {
+        if (string.IsNullOrWhiteSpace(currentText))
+        {
+            return null;
+        }
+
+        // Text that has passed through an input control can come back with different line breaks.
+        // The normalized copies are used only for this comparison.
+        bool sameWording = string.Equals(
+            currentText.ReplaceLineEndings("\n"),
+            newText.ReplaceLineEndings("\n"),
+            StringComparison.Ordinal);
+        return sameWording ? null : new ReplacedTranscript(currentText, reviewStatus);
+    }
 
     private static TranscriptTransitionResult Fail(
         TranscriptLifecycleState source,
@@ -235,4 +276,20 @@
     TranscriptLifecycleState TargetState,
     TranscriptTransitionKind Transition,
     string ReasonCode,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// The earlier transcript that a successful completion or acceptance overwrote with different
+    /// wording. Null on failure, and whenever no wording was lost.
+    /// </summary>
+    public ReplacedTranscript? Replaced { get; init; }
+}
+
+/// <summary>
+/// Transcript text that a transition overwrote, exactly as it was stored, with the review status
+/// known for it at that moment. After a reprocess request that status can be "ReprocessRequested"
+/// unless the caller supplied the earlier one.
+/// </summary>
+public sealed record ReplacedTranscript(
+    string Text,
+    string ReviewStatus);
